The passenger trigger handler has grown into one long block that mixes boarding, the last-destination popup, the drop text, the inspiration text rotation and the reward maths. The same popup animation is written out twice, once for the boarding popup and once for the drop text: parenting, rise, scale-in against the owner's scale, sorting order, text and delayed scale-out. Any change to popup timing has to be made in both places. I want this rewritten into clearly separated steps that share one popup animation. Every text, amount, timing and side effect must stay as it is today.

OnTriggerEnter2D carries the whole life of a passenger after it starts walking. In the pickup branch it stops the walk, plays the door sounds, bumps Car.menPicked and, when that equals Car.MenToPickUpList.Count, picks a last-destination string. It then instantiates one of two prefabs and animates it over the car. In the drop branch it bumps the car's counters, draws a money roll and reads the VIP preference into a multiplier. It also instantiates the inspiration text, offsets and lifts it, and rotates the saved inspireTextIndex. Finally it builds the sprite-tagged text, animates it out, possibly switches the multiplier to 3 with fireworks, and pays. All of this sits inside nested if blocks at sixteen or more spaces of indentation, with inconsistent tab and space alignment.

The concrete awkwardness is the duplicated popup animation. The boarding popup and the drop text both run the same five steps. Each is parented to an owner and moved vertically over 0.5 seconds. Each is scaled to 0.95 divided by the owner's x scale with InOutBounce, its child TextMeshPro gets sorting order 9 and its text set, and it is scaled to zero after a 1.5 second delay with OutBack. The only differences are the owner (the car or the passenger itself), the vertical distance (minus 1.25 for the car popup, plus 2 or plus 1.25 for the drop text) and the string. A maintainer who wants a longer hold or a different ease today has to find and change two copies.

I plan to extract AnimatePopUp(popUp, owner, rise, text). It takes a GameObject, a Transform, a float and a string and performs those steps in the same order as both copies do now: SetParent first, then DOMoveY from the current world y plus rise, then DOScale against owner.localScale.x, then sorting order and text, then the delayed scale-out. SetParent keeps the world position by default, so reading position.y after parenting gives the same value both copies read today. The existing comment about dividing by the x scale moves onto the helper, reworded for an owner rather than the car, because it now describes both uses.

The last-destination string selection is a natural second step. Today it declares tempString as empty, then overwrites it in both branches of the FinalorNormal check. Final mode reads GameCanvasControl.Instance.lastLocation at cityInfoIndex, or at 10 when the index is 0 and the NewYorkShown preference is 1. Normal mode uses LDC.LastLocationString(). LastLocationText() returns that same string with early returns, so the empty initial value disappears without changing the result. The caller still stores it in tempString, so the 15-character prefab choice and the SpriteChanger swap below it stay as they are, along with their comment.

On the drop side, the inspiration text rotation becomes NextInspireText(). It reads inspireTextIndex, takes the word from GCC.InspirationTexts and takes the emoji from GCC.inspireEmoji at Car.MenDropped minus 1. It then either saves 0 and calls DeviceSupport.Instance.ReshuffleInspireText() or saves the index plus one, and returns the word followed by the sprite tag. The word and emoji are read before the reshuffle, exactly as now, so the text shown on the wrap-around drop is the pre-shuffle one. The comments about the five-text example and the emoji offset move into the helper's summary, because the handler no longer holds those lines.

The reward becomes DropReward(floatedMoney). It starts the multiplier at 1, doubles it when the VIP preference is 1, and sets it to 3 with LDC.ActivateFireWorks() when every listed passenger is picked in final mode. It returns the product. I deliberately leave Random.Range(20, 45) where it is in the handler and pass the roll in. The reshuffle inside NextInspireText may well draw from the same random stream, so moving the roll after it would change which numbers a given session produces. Keeping the draw where it is avoids that quietly.

I could also fold the whole drop branch into a single method with the offset and rise logic inside. I prefer to keep the side offset and the money-origin lift inline for now. They read manPosition, which is then handed to Car.GiveMoney, and splitting them would mean either returning two values or threading manPosition through a helper. The rise becomes a local float that starts at 1.25 and is set to 2 for middle drops, in the same branch that adds 2.25 rather than 1.25 to manPosition, so the pairing the comment describes stays in one place.

The ordering of side effects in the drop branch needs care. Today the multiplier's VIP read happens before Instantiate, the PlayerPrefs index write happens between the scale-in and the text assignment, and ActivateFireWorks runs after the scale-out tween is created but before GiveMoney. With the new shape, Instantiate follows the roll directly. The call to AnimatePopUp evaluates NextInspireText() as an argument, so the index write and any reshuffle happen just before the tweens are created. DropReward is evaluated as GiveMoney's argument, so the VIP read and fireworks come after the popup tweens and before payment. The VIP read moving later does not matter because nothing between touches that key.

Worked example for a normal-mode drop with VIP set, a roll of 30, a saved index of 2 and five texts. Today the handler sets multipler to 2, shows text 2 with the emoji for MenDropped minus 1, saves 3, skips the fireworks and pays 60 at the lifted position. With the new code the roll is still 30, NextInspireText still returns text 2 with the same emoji and saves 3, and DropReward returns 60. Another case is the drop that completes a final-mode level with a saved index of 4 and five texts. Both versions show text 4, save 0, reshuffle, fire the fireworks and pay 90 regardless of VIP.

For boarding, take a normal-mode level where the last passenger boards and LDC returns a 20-character string. Today that uses LastLocationInspireText, places it at the car's position and angles, parents it to the car, drops it 1.25 units, scales it to 0.95 over the car's x scale, sets order 9 and the text, and shrinks it after 1.5 seconds. Now the instantiation, Car.lastLocationPopUp assignment and position and angle copy stay put, and AnimatePopUp with the car's transform and minus 1.25 does the rest identically.

Edge cases carry over unchanged rather than being fixed here. An out-of-range saved index or too few emoji entries still throw at the same reads, now inside NextInspireText. A non-uniform car scale still only compensates the x axis. I am not changing those behaviours, because the task is a restructuring with identical output, and a behaviour change would deserve its own note.

The local variable in the drop branch that shadows the InspireText field keeps its name. The offset code between the instantiation and the lift still refers to it and is left untouched. The new helpers all use the field names directly and have no such shadowing.

Nothing public changes shape. The spawner sets Index, ManDropPoint, Car and LDC and reads popUpManSprite, and the car keeps a list of these controllers. None of those members move or change type, and the helpers are private by default. The remaining blank lines left in the handler are harmless, and I keep the brace layout balanced.

A test should drive both branches and compare tween targets and texts before and after. It should check a boarding popup's parent, end scale and sort order for a short and a long string, a drop text's rise for middle and side drop points, the saved index after a wrap-around, and the paid amount with and without VIP in normal and final mode.

@@ -86,6 +86,86 @@
          AudioManager.Instance.playSFX("DoorClose", 0.5f);
 
     }
+    /// <summary>
+    /// Text for the popup shown when the last listed passenger boards. In final mode it comes
+    /// from lastLocation for the current city, except that city index 0 reads slot 10 once the
+    /// NewYorkShown preference is 1; in normal mode LDC supplies it.
+    /// </summary>
+    string LastLocationText()
+    {
+        if (LDC.FinalorNormal == 1)
+        {
+            int cityIndex = GameCanvasControl.Instance.cityInfoIndex;
+            if (cityIndex == 0 && PlayerPrefs.GetInt("NewYorkShown") == 1)
+            {
+                cityIndex = 10;
+            }
+            return GameCanvasControl.Instance.lastLocation[cityIndex];
+        }
+        return LDC.LastLocationString();
+    }
+
+    /// <summary>
+    /// Shared animation for the boarding popup and the drop text. The popup is parented to owner
+    /// and moved vertically by rise over 0.5 seconds. Dividing 0.95 by the owner's x scale offsets
+    /// the parent's scale, so with a uniformly scaled owner the popup reaches about 0.95 world
+    /// size before shrinking to zero after a 1.5 second delay.
+    /// </summary>
+    void AnimatePopUp(GameObject popUp, Transform owner, float rise, string text)
+    {
+        popUp.transform.SetParent(owner);
+        popUp.transform.DOMoveY(popUp.transform.position.y + rise, 0.5f);
+        popUp.transform.DOScale(0.95f / owner.localScale.x, 0.5f).SetEase(Ease.InOutBounce);
+        TextMeshPro popUpText = popUp.transform.GetChild(0).GetComponent<TextMeshPro>();
+        popUpText.sortingOrder = 9;
+        popUpText.text = text;
+        popUp.transform.DOScale(0f, 0.5f).SetDelay(1.5f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Builds the drop text from the saved inspireTextIndex and advances that index. Example:
+    /// with 5 texts and a saved index of 4, this drop shows text 4, saves 0 and reshuffles the
+    /// texts; otherwise the saved index just advances by one. MenDropped is already incremented
+    /// when this runs, so the first drop reads emoji 0. The emoji value goes into a TextMeshPro
+    /// sprite tag, drawn inline after the word.
+    /// </summary>
+    string NextInspireText()
+    {
+        int InspireIndex = PlayerPrefs.GetInt("inspireTextIndex");
+        string InspireWord = GCC.InspirationTexts[InspireIndex];
+        string emoji = GCC.inspireEmoji[Car.MenDropped - 1].ToString();
+        if (InspireIndex + 1 >= GCC.InspirationTexts.Length)
+        {
+            PlayerPrefs.SetInt("inspireTextIndex", 0);
+            DeviceSupport.Instance.ReshuffleInspireText();
+        }
+        else
+        {
+            PlayerPrefs.SetInt("inspireTextIndex", InspireIndex + 1);
+        }
+        return InspireWord + " <sprite=" + emoji + ">";
+    }
+
+    /// <summary>
+    /// Money paid for a drop. VIP doubles the roll; once every listed passenger is picked and the
+    /// level is in final mode, the multiplier becomes 3, replacing any VIP doubling, and the
+    /// fireworks start: a roll of 30 pays 90 with or without VIP.
+    /// </summary>
+    int DropReward(int floatedMoney)
+    {
+        int multipler = 1;
+        if (PlayerPrefs.GetInt("VIP") == 1)
+        {
+            multipler = 2;
+        }
+        if (Car.menPicked == Car.MenToPickUpList.Count && LDC.FinalorNormal == 1)
+        {
+            LDC.ActivateFireWorks();
+            multipler = 3;
+        }
+        return floatedMoney * multipler;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (!PickedByCar)
@@ -100,26 +180,8 @@
                 Car.menPicked++;
                 if (Car.menPicked == Car.MenToPickUpList.Count)
                 {
-                    string tempString = string.Empty;
+                    string tempString = LastLocationText();
                     GameObject LastLocationInspired;
-                    if(LDC.FinalorNormal==1)
-                    {
-                        int cityIndex=GameCanvasControl.Instance.cityInfoIndex;
-                       // In final mode the text comes from lastLocation for the current city,
-                       // except that city index 0 reads slot 10 once the NewYorkShown preference
-                       // is 1.
-                       if( cityIndex== 0 && PlayerPrefs.GetInt("NewYorkShown")==1)
-                       {
-                           cityIndex=10;
-
-                       }
-                        tempString=GameCanvasControl.Instance.lastLocation[cityIndex];
-                    }
-                    else
-                    {
-                        tempString =LDC.LastLocationString();
-                
-                    }
                 
                     // Texts of 15 or more characters use the LastLocationInspireText prefab;
                     // shorter ones use InspireText, whose SpriteChanger swaps its sprite first.
@@ -135,15 +197,8 @@
                     Car.lastLocationPopUp = LastLocationInspired;
                     LastLocationInspired.transform.position = Car.transform.position;
                     LastLocationInspired.transform.eulerAngles = Car.transform.eulerAngles;
-                    LastLocationInspired.transform.SetParent(Car.transform);
-                    LastLocationInspired.transform.DOMoveY(LastLocationInspired.transform.position.y - 1.25f, 0.5f);
-                        // Dividing 0.95 by the car's x scale offsets the parent's scale, so with a
-                        // uniformly scaled car the popup reaches about 0.95 world size before
-                        // shrinking to zero after a 1.5 second delay.
-                        LastLocationInspired.transform.DOScale(0.95f / Car.transform.localScale.x, 0.5f).SetEase(Ease.InOutBounce);
-                    LastLocationInspired.transform.GetChild(0).GetComponent<TextMeshPro>().sortingOrder = 9;
-                    LastLocationInspired.transform.GetChild(0).GetComponent<TextMeshPro>().text=tempString;
-                            LastLocationInspired.transform.DOScale(0f, 0.5f).SetDelay(1.5f).SetEase(Ease.OutBack);
+                    // The popup drops 1.25 units below the car while the shared animation plays.
+                    AnimatePopUp(LastLocationInspired, Car.transform, -1.25f, tempString);
                 }
 
                 ProgresBarControl.Instance.ProgressBarActivity(false);
@@ -182,14 +237,9 @@
                 Car.DistanceTraveled = 0;
                 var manPosition = this.transform.position;
                
-                // Base reward is 20 to 44, since the int form of Random.Range excludes 45; VIP
-                // doubles it.
+                // Base reward is 20 to 44, since the int form of Random.Range excludes 45;
+                // DropReward applies the VIP and final-mode multipliers to it.
                 int floatedMoney = Random.Range(20, 45);
-                int multipler = 1;
-                if (PlayerPrefs.GetInt("VIP") == 1)
-                {
-                    multipler = 2;
-                }
                 var InspireText = Instantiate(this.InspireText);
             
                	// Shifts the text by the drop point's side: none for middle, 0.25 left for right,
@@ -208,55 +258,27 @@
 					}
 				
                
-                InspireText.transform.SetParent(this.transform);
-                  // Middle drops lift the text 2 units and the money origin 2.25; other drops lift
-                  // both by 1.25.
-                  if(ManDropPoint.middle){
-				    InspireText.transform.DOMoveY(InspireText.transform.position.y + 2f, 0.5f);
-                    manPosition +=new Vector3(0,2.25f,0);
-				}
-					else
-					{
-				 InspireText.transform.DOMoveY(InspireText.transform.position.y + 1.25f, 0.5f);
-                    manPosition +=new Vector3(0,1.25f,0);
-				}
-					
-              
-                InspireText.transform.DOScale(0.95f / this.transform.localScale.x, 0.5f).SetEase(Ease.InOutBounce);
-                InspireText.transform.GetChild(0).GetComponent<TextMeshPro>().sortingOrder = 9;
-   
-                // Example: with 5 texts and a saved index of 4, this drop shows text 4, saves 0
-                // and reshuffles the texts; otherwise the saved index just advances by one.
-                int InspireIndex = PlayerPrefs.GetInt("inspireTextIndex");
-                string InspireWord = GCC.InspirationTexts[InspireIndex];
-                // MenDropped was incremented above, so the first drop reads emoji 0.
-                string emoji = GCC.inspireEmoji[Car.MenDropped - 1].ToString();
-                if (InspireIndex + 1 >= GCC.InspirationTexts.Length)
+                // Middle drops lift the text 2 units and the money origin 2.25; other drops lift
+                // both by 1.25.
+                float rise = 1.25f;
+                if (ManDropPoint.middle)
                 {
-                    PlayerPrefs.SetInt("inspireTextIndex", 0);
-                    DeviceSupport.Instance.ReshuffleInspireText();
+                    rise = 2f;
+                    manPosition += new Vector3(0, 2.25f, 0);
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("inspireTextIndex", InspireIndex + 1);
+                    manPosition += new Vector3(0, 1.25f, 0);
                 }
-                
-                // The emoji value goes into a TextMeshPro sprite tag, drawn inline after the word.
-                string text = InspireWord + " <sprite=" + emoji + ">";
-
-                InspireText.transform.GetChild(0).GetComponent<TextMeshPro>().text = text;
-                InspireText.transform.DOScale(0f, 0.5f).SetDelay(1.5f).SetEase(Ease.OutBack);
-               
-                // Once every listed passenger is picked and the level is in final mode, the
-                // multiplier becomes 3, replacing any VIP doubling: a roll of 30 pays 90 with or
-                // without VIP.
-                if (Car.menPicked == Car.MenToPickUpList.Count && LDC.FinalorNormal == 1)
-                {
-                    LDC.ActivateFireWorks();
-                    multipler = 3;
-                }
-                
-                Car.GiveMoney(manPosition,floatedMoney* multipler);
+					
+              
+   
+                
+
+                AnimatePopUp(InspireText, this.transform, rise, NextInspireText());
+               
+                
+                Car.GiveMoney(manPosition, DropReward(floatedMoney));
                 
             }
             if (collision.gameObject.CompareTag("ManDropPoint"))
